The electrical unit enums name the units a value can be shown in, but nothing says which one suits a given value. Whoever displays 0.0000047 F or 4700 Ohm has to work out the step themselves or live with long rows of zeros, and each place may settle it differently. For voltage, current, resistance, capacitance, inductance, apparent power and reactive power, callers should be able to give a value in the base unit and get back the most readable existing unit. Negative values, zero and not-a-number need a sensible answer. Existing units must stay as they are.

The electrical enums are plain lists of names. FTUnitCurrent ends with Unit_mA and Unit_uA, FTUnitCapacitance goes down to Unit_nF, and FTUnitResistance goes up to Unit_MOhm. The order of the names hints at a ladder of sizes, but nothing states where one step ends and the next begins. A caller who holds a number in amperes can learn which units exist and nothing about which of them fits.

That gap matters because electrical values spread over many orders of magnitude. A capacitance of 0.0000047 F is correct and nearly unreadable, while 4.7 in Unit_uF is clear at a glance. Today each screen or report that wants the second form has to carry its own thresholds, and two such places can easily disagree about where Unit_mA takes over from Unit_A.

I want one rule that holds for all seven quantities: take the largest unit in which the absolute value is at least 1. It is easy to state, easy to test, and it gives the short numbers people expect. If the value is so small that even the smallest unit leaves it under 1, the smallest unit is the answer, because the enum has nothing finer to offer.

The rule sits best beside the enums. The thresholds depend only on which members an enum has, so anyone who later extends FTUnitInductance below Unit_uH should find the choice directly underneath and adjust it in the same sitting. I therefore give each of the seven enums a small static class named after it, such as FTUnitCurrentScale, with a single method ForValue.

FTConvert is the obvious alternative home. The summaries on the neighbouring enums point to it for the strings that files carry, and its Rot2Rot takes a value together with an FTUnitRot, so it deals with values whose unit is already known. Choosing the unit is the step before that. Keeping the choice with the enum also means I don't have to touch the class that the stored strings depend on.

I also consider one shared table of factors with a generic lookup. It would save some repeated lines, but it would have to map factors to members of seven different enum types, and that costs either casts or delegates. One to four plain comparisons per quantity read faster than that machinery, and the return type stays the exact enum the caller needs.

Another possibility is extension methods on double. Seven of them would show up on every number in any code that uses the namespace, and amperes, volts and farads all arrive as the same type. A call through FTUnitVoltageScale says which quantity is meant. The parameter names, such as volts and farads, state the base unit the method expects, which is the main thing a caller could get wrong.

Sign comes first among the edge cases. Currents and reactive power are often negative, and a bare comparison would treat -5 A as smaller than a thousandth and choose Unit_uA. Each method therefore compares the absolute value. With that, -5 gives Unit_A, and -4700 ohms gives Unit_kOhm just as 4700 does.

Zero needs its own answer where the ladder goes downward. For current, voltage, capacitance and inductance, zero would otherwise pass the smallest threshold and come back as the finest unit, so an idle reading would flip from Unit_A to Unit_uA. I return the base unit for exactly zero there. For resistance and the two power quantities the ladder goes upward from the base unit, so zero ends up at Unit_Ohm, Unit_va or Unit_var without a special case.

Not-a-number follows from the direction of the comparisons. Every comparison with NaN is false, so in the downward ladders it falls through to the final return, the base unit, and in the upward ladders it does the same. An infinite value lands on the largest unit each enum has: Unit_A for current, Unit_MOhm for resistance. None of these cases throws, which suits code that is only about to print a number.

Take 0.0000047 F as a worked example. At present the enum offers the names down to Unit_nF and no advice, so a caller who stays with the base unit shows 0.0000047. With the new method the magnitude is not below 1e-6 but is below 1e-3, so the result is Unit_uF and the value reads 4.7. For 0.000000047 F the first threshold applies, the result is Unit_nF and the value reads 47. For 0.35 A the result is Unit_mA, which reads as 350.

The boundaries belong to the larger unit. Exactly 0.001 A gives Unit_mA, exactly 1 V gives Unit_V, and exactly 1000 VA gives Unit_kva. One limitation remains: the choice looks at the raw value, so 0.99999 A selects Unit_mA and may print as 1000 mA if the caller rounds coarsely. The number of digits is the caller's business, and I don't want to build a rounding policy into a choice of unit.

Nothing existing changes meaning. No enum gains, loses or reorders a member, so the numeric values stay put, and so do the names that callers use. The FTUnitPressure taken by the PressureUnit constructor is not involved at all. The only compatibility risk is a clash with a type already named like one of the new classes in the FTLib namespace, which is unlikely but still worth a quick search. I leave resistivity and contact rate alone, since the need here is limited to the seven quantities named.

Tests should pin each threshold from both sides: for current, 0.000999 gives Unit_uA, 0.001 gives Unit_mA, 0.999 gives Unit_mA and 1 gives Unit_A. Capacitance needs the additional step at 1e-6, and resistance needs 999, 1000, 999999 and 1000000. Every quantity should also have one negative value, zero and NaN. A value under the finest unit, such as 1e-12 F, should return Unit_nF, so that the lower end of the ladder is fixed as well.

@@ -14,6 +14,22 @@
         Unit_kva
     }
 
+    /// <summary>Picks the FTUnitApparentPower in which a value reads best.</summary>
+    public static class FTUnitApparentPowerScale
+    {
+        /// <summary>
+        /// Largest unit in which the given volt-amperes are at least 1 in magnitude;
+        /// Unit_va for anything smaller, zero and NaN.
+        /// </summary>
+        public static FTUnitApparentPower ForValue(double voltAmperes)
+        {
+            if (System.Math.Abs(voltAmperes) >= 1e3)
+                return FTUnitApparentPower.Unit_kva;
+
+            return FTUnitApparentPower.Unit_va;
+        }
+    }
+
     /// <summary>Area units; files carry them as the strings of FTConvert.GetUnitAreaStr.</summary>
     public enum FTUnitArea : int
     {
@@ -31,6 +47,29 @@
         Unit_nF
     }
 
+    /// <summary>Picks the FTUnitCapacitance in which a value reads best.</summary>
+    public static class FTUnitCapacitanceScale
+    {
+        /// <summary>
+        /// Largest unit in which the given farads are at least 1 in magnitude;
+        /// Unit_nF for anything smaller, Unit_F for zero and NaN.
+        /// </summary>
+        public static FTUnitCapacitance ForValue(double farads)
+        {
+            double magnitude = System.Math.Abs(farads);
+            if (magnitude == 0.0)
+                return FTUnitCapacitance.Unit_F;
+            if (magnitude < 1e-6)
+                return FTUnitCapacitance.Unit_nF;
+            if (magnitude < 1e-3)
+                return FTUnitCapacitance.Unit_uF;
+            if (magnitude < 1.0)
+                return FTUnitCapacitance.Unit_mF;
+
+            return FTUnitCapacitance.Unit_F;
+        }
+    }
+
     /// <summary>Compressibility units; files carry them as the strings of FTConvert.GetUnitCompressibilityStr.</summary>
     public enum FTUnitCompressibility : int
     {
@@ -46,6 +85,27 @@
         Unit_A,
         Unit_mA,
         Unit_uA
+    }
+
+    /// <summary>Picks the FTUnitCurrent in which a value reads best.</summary>
+    public static class FTUnitCurrentScale
+    {
+        /// <summary>
+        /// Largest unit in which the given amperes are at least 1 in magnitude;
+        /// Unit_uA for anything smaller, Unit_A for zero and NaN.
+        /// </summary>
+        public static FTUnitCurrent ForValue(double amperes)
+        {
+            double magnitude = System.Math.Abs(amperes);
+            if (magnitude == 0.0)
+                return FTUnitCurrent.Unit_A;
+            if (magnitude < 1e-3)
+                return FTUnitCurrent.Unit_uA;
+            if (magnitude < 1.0)
+                return FTUnitCurrent.Unit_mA;
+
+            return FTUnitCurrent.Unit_A;
+        }
     }
 
     /// <summary>Density units; files carry them as the strings of FTConvert.GetUnitDensityStr.</summary>
@@ -124,6 +184,27 @@
         Unit_H,
         Unit_mH,
         Unit_uH
+    }
+
+    /// <summary>Picks the FTUnitInductance in which a value reads best.</summary>
+    public static class FTUnitInductanceScale
+    {
+        /// <summary>
+        /// Largest unit in which the given henries are at least 1 in magnitude;
+        /// Unit_uH for anything smaller, Unit_H for zero and NaN.
+        /// </summary>
+        public static FTUnitInductance ForValue(double henries)
+        {
+            double magnitude = System.Math.Abs(henries);
+            if (magnitude == 0.0)
+                return FTUnitInductance.Unit_H;
+            if (magnitude < 1e-3)
+                return FTUnitInductance.Unit_uH;
+            if (magnitude < 1.0)
+                return FTUnitInductance.Unit_mH;
+
+            return FTUnitInductance.Unit_H;
+        }
     }
 
     /// <summary>Inertia units; files carry them as the strings of FTConvert.GetUnitInertiaStr.</summary>
@@ -178,12 +259,47 @@
         Unit_kvar
     }
 
+    /// <summary>Picks the FTUnitReactivePower in which a value reads best.</summary>
+    public static class FTUnitReactivePowerScale
+    {
+        /// <summary>
+        /// Largest unit in which the given vars are at least 1 in magnitude;
+        /// Unit_var for anything smaller, zero and NaN.
+        /// </summary>
+        public static FTUnitReactivePower ForValue(double vars)
+        {
+            if (System.Math.Abs(vars) >= 1e3)
+                return FTUnitReactivePower.Unit_kvar;
+
+            return FTUnitReactivePower.Unit_var;
+        }
+    }
+
     /// <summary>Resistance units; files carry them as the strings of FTConvert.GetUnitResistanceStr.</summary>
     public enum FTUnitResistance : int
     {
         Unit_Ohm,
         Unit_kOhm,
         Unit_MOhm
+    }
+
+    /// <summary>Picks the FTUnitResistance in which a value reads best.</summary>
+    public static class FTUnitResistanceScale
+    {
+        /// <summary>
+        /// Largest unit in which the given ohms are at least 1 in magnitude;
+        /// Unit_Ohm for anything smaller, zero and NaN.
+        /// </summary>
+        public static FTUnitResistance ForValue(double ohms)
+        {
+            double magnitude = System.Math.Abs(ohms);
+            if (magnitude >= 1e6)
+                return FTUnitResistance.Unit_MOhm;
+            if (magnitude >= 1e3)
+                return FTUnitResistance.Unit_kOhm;
+
+            return FTUnitResistance.Unit_Ohm;
+        }
     }
 
     /// <summary>Resistivity units; files carry them as the strings of FTConvert.GetUnitResistivityStr.</summary>
@@ -260,6 +376,27 @@
         Unit_V,
         Unit_mV,
         Unit_uV
+    }
+
+    /// <summary>Picks the FTUnitVoltage in which a value reads best.</summary>
+    public static class FTUnitVoltageScale
+    {
+        /// <summary>
+        /// Largest unit in which the given volts are at least 1 in magnitude;
+        /// Unit_uV for anything smaller, Unit_V for zero and NaN.
+        /// </summary>
+        public static FTUnitVoltage ForValue(double volts)
+        {
+            double magnitude = System.Math.Abs(volts);
+            if (magnitude == 0.0)
+                return FTUnitVoltage.Unit_V;
+            if (magnitude < 1e-3)
+                return FTUnitVoltage.Unit_uV;
+            if (magnitude < 1.0)
+                return FTUnitVoltage.Unit_mV;
+
+            return FTUnitVoltage.Unit_V;
+        }
     }
 
     /// <summary>VoltageContactRate units; files carry them as the strings of FTConvert.GetUnitVoltageContactRateStr.</summary>
